Key32 values identify rows and are handed out in sequence, yet the type has no way to ask for the key that follows a given one. Callers must do raw uint arithmetic, which by default silently wraps from the highest value to zero, the empty key. Let callers obtain the following key and the highest possible key, with an OverflowException when no key follows.

The only special key the type offers today is Empty, which returns _emptyKey, and that is a default struct whose Key is zero. Nothing marks the other end of the range, and nothing moves from one key to the next. The program does work with keys as a sequence: PatternData builds a key from this.nextRowUid.Key, and StateDataBase tests whether a key lies below nextRowUid. So stepping forward is left to whoever holds the counter, and is probably done as plain arithmetic on the Key value.

That arithmetic has one bad edge. In C#'s default unchecked context, 4294967295 + 1 on a uint is 0, and a key of zero cannot be told apart from Empty. A caller would then give a row an identity that other code reads as "no row", with no error at the point where it went wrong. The rule that zero is reserved belongs to this type, so the guard against running into it should live here too, not be repeated at each counter.

I add a Next method that returns a new key one higher and leaves the instance alone, which suits a value meant to be used as an immutable index. For a key of 41, a caller today writes new Key32(key.Key + 1) and gets 42; Next gives the same 42. For 4294967295 the handwritten form gives 0, while Next throws OverflowException. A checked expression would throw the same exception type, but an explicit test lets the message name the key and lets a comment say why wrapping is refused. Returning Empty at the end would just move the silent failure, so I rule that out.

The upper limit also deserves a public name, because a caller who wants to avoid the exception needs something to compare against first. I expose it as MaxValue, following the numeric types, and back it with a private static field beside _emptyKey so both ends of the range are defined together. DefaultNeedleData already builds new Key32(uint.MaxValue) for DefaultSourceRowValue, probably as a marker. Next still returns that key when called on 4294967294, since the type itself does not reserve it; an allocator that shares the key space with such a marker has to stop one earlier, and MaxValue makes that check easy to write.

Both members are additions, so Empty keeps its value and existing callers are unaffected; moving the row counters over to Next is separate work. Tests should pin that Next on Empty gives 1, that 2147483647 goes to 2147483648 without trouble at the signed boundary, that 4294967294 reaches MaxValue, and that MaxValue itself throws OverflowException. One more should confirm that the key Next is called on still holds its old value afterwards.

@@ -49,9 +49,32 @@
         /// Gets an empty Key32
         /// </summary>
         public static Key32 Empty { get { return _emptyKey; } }
+
+        /// <summary>
+        /// Gets the key with the highest value, after which no further key exists
+        /// </summary>
+        public static Key32 MaxValue { get { return _maxKey; } }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Gets the key that directly follows this one in the sort order
+        /// </summary>
+        /// <returns>A new key whose value is one higher, this instance is not changed</returns>
+        /// <exception cref="OverflowException">
+        /// This key is already <see cref="MaxValue"/>
+        /// </exception>
+        public Key32 Next()
+        {
+            // Wrapping around would hand out zero, which equals Empty and must not identify
+            // anything.
+            if (this.Key == _maxKey.Key)
+            {
+                throw new OverflowException("No Key32 follows " + this.Key.ToString() + ".");
+            }
+            return new Key32(this.Key + 1);
+        }
+
         /// <summary>
         /// Parses a string into a Key32 instance
         /// </summary>
@@ -283,6 +306,11 @@
         /// </summary>
         private static readonly Key32 _emptyKey = new Key32();
 
+        /// <summary>
+        /// The last key of the 32-bit range.
+        /// </summary>
+        private static readonly Key32 _maxKey = new Key32(uint.MaxValue);
+
         #endregion
     }
 }
